The level info UI can be left half open. Leaving the hub world hides the info panel but keeps listening for entrance state changes for the old world, and does nothing to the entrance prompt. Activating info twice in a row, or destroying the controller while info is active, also leaves listening behind. A prompt that is hidden keeps its old progress, so the next one can appear partly filled.

Entrance changes should be followed only while the panel is open, and exactly once. Leaving the hub world should close the panel and the prompt completely, and a hidden prompt's bar should be emptied.

The info half of this controller has a small lifecycle that is not treated as one. Activation does three things: it subscribes to LevelEntranceStateChangedEvent, shows the panel, and records the world in mWorldID. Deactivation undoes all three. The comment in the activation handler promises that entrances can change the panel only while it is shown, and that promise holds only if every activation is followed by exactly one deactivation.

The hub exit handler breaks it first. It calls LevelInfoContainerController.HideLevelInfo() and stops there, and its own comment says it does so without waiting for a deactivation event. So the panel goes away while the subscription and mWorldID both stay. If the deactivation never arrives, which is probably why the handler exists at all, the controller goes on reacting to a world whose panel is closed.

Two other paths have the same cause. OnDestroy drops the handlers that live as long as the controller, but not the entrance state one, so destroying the controller with info active leaves a subscription pointing at a dead component. And activation subscribes unconditionally, so a second activation before any deactivation registers the handler again, while a single deactivation unsubscribes once. The dispatcher probably keeps duplicate registrations, as a plain C# delegate would; I would rather not depend on the answer.

Take an activation for world A, then a hub exit, then an activation for world B, then a deactivation. Under the present lines that is two subscribes and one unsubscribe, so with a delegate-like dispatcher one registration survives with mWorldID set to null, and while B is open each change is handled twice. With the new lines the hub exit unsubscribes and clears the world, B subscribes afresh, and the final deactivation leaves nothing registered.

The prompt has a smaller version of the problem. Its deactivation handler only calls SetActive(false), so the bar keeps whatever x scale it last had. If a player gets to 0.7 and walks away, the next prompt comes up at 0.7 until a new progress value arrives. Hub exit ignores the prompt altogether, so a prompt that is up when the player enters a level stays up unless its own deactivation event follows.

I want one place that opens and one that closes each thing. ShowLevelInfo starts tracking the entrance and then shows the panel; a private HideLevelInfo stops tracking and then hides it. Both the deactivation and hub exit handlers go through the latter, so they cannot drift apart again. HidePrompt does the equivalent for the prompt: it deactivates the object and sets the bar's x scale to zero while keeping y and z.

A cheaper fix would be to add an Unsubscribe call to OnDestroy and to the hub exit handler. That covers those two cases but not the repeated activation, and it leans on unsubscribing something that may not be subscribed being harmless, which still has to be checked for this dispatcher. A boolean, mIsTrackingEntrance, makes the pairing explicit: subscribe only when it is false, unsubscribe only when it is true. I can't use mWorldID as that marker, because it would tie the bookkeeping to an activation event always carrying a non-null world.

Subscribing once in Start and filtering in the handler is the other obvious option. It would remove the pairing question, but it gives up the present design of listening only while info is active, and it would make correctness depend on the world comparison when mWorldID is null. Keeping the subscription scoped is the smaller move.

On a repeated activation I move tracking to the newer world and show it, without hiding in between. The panel is shown for the newest event today as well, so only the duplicate subscription goes. One overlap remains: if A's deactivation arrives after B's activation, it still closes B's panel, as it does now. Solving that needs the deactivation event to identify its entrance, and whether it does has to be checked separately.

OnDestroy should stop tracking but not hide anything. During teardown the container controller or the prompt may already be destroyed, and touching them there could introduce an error where there is none now. That is why stopping the tracking is its own method and not merely part of HideLevelInfo. The world is now recorded before the panel is shown, so a state change raised during the show call is compared with the right world.

I empty the bar on hiding and not on showing. If an entrance sends its first progress value just before activating the prompt, a reset on activation would wipe out a good value, whereas a reset on hiding cannot. The existing handler tolerates a missing EntrancePrompt and never touches EntrancePromptProgress, so the reset checks that reference too, otherwise a scene without a bar would start failing on deactivation. The scale authored in the scene is left alone until the first progress update or hide. Hiding stays repeatable: a hub exit followed by a late deactivation still calls the container's HideLevelInfo twice, exactly as at present.

Tests should pin the sequences more than the single calls. Activate then hub exit, followed by a state change for the same world, must not reach the container. Activate A, activate B, deactivate must leave no subscription behind, and a change for B before the deactivation must update the panel once. Destroying the controller while info is active must also leave none. For the prompt, a bar at 0.7 must have an x scale of 0 after deactivation or hub exit with y and z unchanged, and the prompt object must be inactive in both cases.

@@ -2,8 +2,9 @@
  * Turns level entrance events into updates of the level info panel and the entrance prompt. Info
  * activation shows the panel for the event's world and state through LevelInfoContainerController,
  * records the world, and starts listening for entrance state changes. Info deactivation undoes all
- * three, and leaving the hub world also hides the panel. Prompt events toggle the prompt object
- * and stretch its progress bar.
+ * three. Prompt events toggle the prompt object and stretch its progress bar, which is emptied
+ * whenever the prompt is hidden. Leaving the hub world closes both the panel and the prompt, and
+ * destroying the controller ends any listening that is still open.
  */
 using UnityEngine;
 
@@ -15,6 +16,9 @@
     public LevelInfoContainerController LevelInfoContainerController;
 
     private WorldID mWorldID;
+
+    // True exactly while this controller is subscribed to entrance state changes.
+    private bool mIsTrackingEntrance;
 
     private void Start ()
     {
@@ -34,10 +38,61 @@
         EventDispatcher<LevelEntrancePromptUpdated>         .Unsubscribe(OnLevelEntrancePromptUpdated);
         EventDispatcher<LevelEntrancePromptDeactivated>     .Unsubscribe(OnLevelEntrancePromptDeactivated);
         EventDispatcher<SceneTransitionExitedHubWorld>      .Unsubscribe(OnSceneTransitionExitedHubWorld);
+
+        // Only the subscription is ended here. The panel and prompt may already be destroyed.
+        StopTrackingEntrance();
+    }
+
+    private void TrackEntrance (WorldID worldID)
+    {
+        mWorldID = worldID;
+
+        // A repeated activation only moves the tracking to the new world, so that one hide is
+        // always enough to end the subscription.
+        if (!mIsTrackingEntrance)
+        {
+            EventDispatcher<LevelEntranceStateChangedEvent>.Subscribe(OnLevelEntranceStateChangedEvent);
+            mIsTrackingEntrance = true;
+        }
+    }
+
+    private void StopTrackingEntrance ()
+    {
+        if (mIsTrackingEntrance)
+        {
+            EventDispatcher<LevelEntranceStateChangedEvent>.Unsubscribe(OnLevelEntranceStateChangedEvent);
+            mIsTrackingEntrance = false;
+        }
+
+        mWorldID = null;
+    }
+
+    private void HidePrompt ()
+    {
+        if(EntrancePrompt != null)
+        {
+            EntrancePrompt.SetActive(false);
+        }
+
+        // Empty the bar so that the next prompt does not open with this one's progress.
+        if(EntrancePromptProgress != null)
+        {
+            var scale = EntrancePromptProgress.localScale;
+            EntrancePromptProgress.localScale = new Vector3(0f, scale.y, scale.z);
+        }
+    }
+
+    private void HideLevelInfo ()
+    {
+        StopTrackingEntrance();
+        LevelInfoContainerController.HideLevelInfo();
     }
 
     private void ShowLevelInfo (WorldID worldID, LevelState currentLevelState)
     {
+        // State changes are heard only while the panel is open, so entrances cannot change it
+        // once it is hidden.
+        TrackEntrance(worldID);
         LevelInfoContainerController.ShowLevelInfo(worldID, currentLevelState);
     }    
 
@@ -48,20 +103,12 @@
 
     public void OnLevelEntranceInfoActivated (LevelEntranceInfoActivated ev)
     {
-        // State changes are heard only between info activation and deactivation, so entrances can
-        // change the panel only while it is shown.
-        EventDispatcher<LevelEntranceStateChangedEvent>.Subscribe(OnLevelEntranceStateChangedEvent);
-
         ShowLevelInfo(ev.WorldID, ev.LevelState);
-        mWorldID = ev.WorldID;
     }
 
     public void OnLevelEntranceInfoDeactivated (LevelEntranceInfoDeactivated ev)
     {
-        EventDispatcher<LevelEntranceStateChangedEvent>.Unsubscribe(OnLevelEntranceStateChangedEvent);
-
-        LevelInfoContainerController.HideLevelInfo();
-        mWorldID = null;
+        HideLevelInfo();
     }
 
     public void OnLevelEntrancePromptActivated(LevelEntrancePromptActivated ev)
@@ -81,17 +128,15 @@
 
     public void OnLevelEntrancePromptDeactivated(LevelEntrancePromptDeactivated ev)
     {
-        if(EntrancePrompt != null)
-        {
-            EntrancePrompt.SetActive(false);
-        }
+        HidePrompt();
     }
 
     public void OnSceneTransitionExitedHubWorld (SceneTransitionExitedHubWorld ev)
     {
-        // Leaving the hub world hides the panel directly, without waiting for an info deactivation
-        // event.
-        LevelInfoContainerController.HideLevelInfo();
+        // Leaving the hub world closes the panel and the prompt directly, without waiting for
+        // their deactivation events.
+        HideLevelInfo();
+        HidePrompt();
     }
 
     public void OnLevelEntranceStateChangedEvent (LevelEntranceStateChangedEvent ev)
